The result of the cifs-domain-server-discovery-mode-get-iter call covers one reply only. When the matching records come back over several replies, every script has to check the next tag itself, join the arrays, handle a reply without a list and correct the record count. The result should say directly whether more records are waiting, and it should be able to take in the following reply, so that one object ends up with all records in order, the latest tag and a matching count. Adding to an already complete result should be refused. Reading a single reply must work as before.

The result type is a plain holder for one reply. AttributesList has the entries, NextTag has the value to send back for the following records, and NumRecords has the count. The comment on NextTag already describes paging: feed it back as Tag on the next request. After that the type offers no help. A caller with two replies has two unrelated objects, and joining them is left entirely to the caller.

That joining has a few traps. AttributesList is documented as null when the reply has no entries, so a simple concatenation fails on an empty page. The tag has to come from the newest reply, or the loop asks for the same page again. The count has to be brought into line with the joined array. All three facts concern this type's own fields, so I think the joining belongs here and not in each script.

I want two members. HasMoreRecords answers whether another request is needed, and AppendPage takes the following reply into the current object. HasMoreRecords is true only when the tag is neither null nor empty. A reply without a next-tag element leaves the tag null, while an empty element would probably give an empty string, and neither is of any use in a further request. The property has only a getter and carries XmlIgnoreAttribute, because it is derived and has no counterpart in the reply.

Another option is to fetch all pages from here. CifsDomainServerDiscoveryModeGetIter derives from NaApi with this type as its result, so sending requests is that side's job, and a result that issued calls would need a connection it has no reason to hold. A static helper that merges a whole collection of replies would also work, but a paging loop receives replies one at a time and needs the new tag after each. Appending in place suits that loop: while HasMoreRecords is true, request with NextTag and append the reply.

The count needs a decision. The field comment calls it the total number of objects that matched the query, yet a reader could also take num-records as the number in one reply. Summing would be wrong under the first reading, and keeping the first value would be wrong under the second. Setting it to the length of the joined array avoids the question: once the last page is in, that length is the number of records fetched under either reading. Midway it is the number held so far, so the comments on the field and on NumRecords have to say so.

Take a first reply with entries A and B, NextTag "t1" and NumRecords 2, then a second with entry C, no next tag and NumRecords 1. Today the caller has one object with two entries and another with one, and has to build the rest. With the new members, HasMoreRecords on the first is true, and after AppendPage its AttributesList is A, B, C, its NextTag is null, its NumRecords is 3 and HasMoreRecords is false. If the second reply has no list at all, the first keeps A and B with a count of 2, and its tag still becomes null, so the loop ends.

If neither side has a list, AttributesList stays null, in keeping with its comment, and the count becomes 0. If only the later page has entries, Array.Resize accepts the null field and creates an array of the right size. When the length grows, Resize allocates a new array, so an array a script took from AttributesList earlier is not altered. The appended reply itself is only read, never changed.

Two calls should fail loudly. A null page is a programming error and gets ArgumentNullException. Appending to a result without a next tag means that the list is already complete, and accepting more would most likely duplicate records, so that gets InvalidOperationException. Both checks come before any field is touched, which leaves the object intact after a refusal. I don't try to verify that the page really was fetched with the current tag, since nothing in a reply says which tag it answers; the parameter comment states that expectation.

The existing properties keep their names, types and XML attributes, and the parameterless constructor stays, so a single reply should load as it does now. Tests should pin down the A, B, C case with its order, tag and count; a page without a list on either side and on both; HasMoreRecords for a null, an empty and a filled tag; and both exceptions with the fields unchanged afterwards. One more should serialise a result and confirm that HasMoreRecords does not appear in the XML.

@@ -19,13 +19,15 @@
         private string nextTagField;
 
         /// <summary>
-        /// The total number of CifsDomainServerDiscoveryModeInfo objects that matched the query
+        /// The total number of CifsDomainServerDiscoveryModeInfo objects that matched the query,
+        /// or the number held so far once a further reply has been appended
         /// </summary>
         private long? numRecordsField;
 
         /// <summary>
         /// Each entry comes from a cifs-domain-server-discovery-mode-info child of attributes-list.
-        /// It is null when the reply has none.
+        /// It is null when the reply has none. AppendPage puts the entries of later replies
+        /// behind those already held.
         /// </summary>
         [System.Xml.Serialization.XmlArrayAttribute("attributes-list")]
         [System.Xml.Serialization.XmlArrayItemAttribute("cifs-domain-server-discovery-mode-info")]
@@ -43,6 +45,7 @@
         
         /// <summary>
         /// Feed this back as Tag on the next request to fetch the following records.
+        /// AppendPage replaces it with the tag of the appended reply.
         /// </summary>
         [System.Xml.Serialization.XmlElementAttribute("next-tag")]
         public string NextTag
@@ -59,7 +62,8 @@
         
         /// <summary>
         /// Required on every reply and checked against the unsigned 32-bit range, 0 through
-        /// 4294967295. Zero means no matches.
+        /// 4294967295. Zero means no matches. After AppendPage it is the number of entries held
+        /// in AttributesList.
         /// </summary>
         [System.Xml.Serialization.XmlElementAttribute("num-records")]
         [Required]
@@ -82,5 +86,47 @@
         public CifsDomainServerDiscoveryModeGetIterResult()
         {
         }
+
+        /// <summary>
+        /// True when NextTag is set, so that another request is needed to get the remaining
+        /// records. It is derived from NextTag and is not an element of the reply.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute]
+        public bool HasMoreRecords
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(nextTagField);
+            }
+        }
+
+        /// <summary>
+        /// Adds the records of the following reply to the end of this result and takes over its
+        /// next tag, so that this object can collect all the records of a query.
+        /// </summary>
+        /// <param name="page">The reply to the request that carried NextTag as its Tag</param>
+        /// <exception cref="System.ArgumentNullException">The page is null</exception>
+        /// <exception cref="System.InvalidOperationException">This result is already complete</exception>
+        public void AppendPage(CifsDomainServerDiscoveryModeGetIterResult page)
+        {
+            if (page == null)
+            {
+                throw new System.ArgumentNullException("page");
+            }
+            if (!HasMoreRecords)
+            {
+                throw new System.InvalidOperationException("The result has no next tag, so there are no more records to append.");
+            }
+
+            DataONTAP.C.Types.Cifs.CifsDomainServerDiscoveryModeInfo[] added = page.attributesListField;
+            if (added != null)
+            {
+                int held = attributesListField == null ? 0 : attributesListField.Length;
+                System.Array.Resize(ref attributesListField, held + added.Length);
+                added.CopyTo(attributesListField, held);
+            }
+            nextTagField = page.nextTagField;
+            numRecordsField = attributesListField == null ? 0 : attributesListField.Length;
+        }
     }
 }
